Int8Slider has an Interval, but nothing in the class ties Value to it. With an Interval of 25, Value can be set to 30, and that number is passed straight on. Panels that accept only whole steps must round it themselves.

Add an opt-in SnapsToInterval property, off by default. When it is on, an in-range Value assigned through the property moves to the nearest step counted from Minimum, with ties going up and Maximum always reachable. The current value must follow when Interval, Minimum, Maximum or the option itself changes. With the option off, nothing changes.

The Value override in this class only forwards: the getter returns base.Value, and the setter assigns whatever sbyte it receives to base.Value. Interval, Minimum and Maximum forward in the same way. Nothing in these setters relates Value to Interval, so the step size has no influence on a value assigned from code. The base class may use Interval for its own keyboard or button steps, but this class offers no setting that holds Value to those steps.

I want that to be an option rather than new default behaviour. Existing panels may rely on assigning a value between steps and reading it back, so SnapsToInterval starts as false. In that state the rounding helper returns its argument at once, and Value passes the same number to the base as it does today. The other three setters still pass their own argument through unchanged, and the check that follows them finds nothing to correct. The designer registry and the property validator refer to the class only by type or by name, so an additional property does not affect them.

The definition of a step needs some care. I count steps from Minimum rather than from zero, because a slider with an odd lower bound should still be able to rest on that bound. I also treat Maximum as a step even when the span is not a whole number of intervals, since otherwise the user could not reach the end of the track. A value halfway between two steps goes to the upper one, which gives a single rule for negative and positive values alike.

Take a Minimum of -100, a Maximum of 100 and an Interval of 25, and assign 30. Today the base receives 30. With the option on, the value is 130 above Minimum, the remainder is 5, and the neighbouring steps are 25 and 50, so the base receives 25. For the uneven case, take a Minimum of -10, a Maximum of 9 and an Interval of 4, and assign 8. Today the base receives 8. With the option on, the lower step is 6 and the upper one is cut from 10 to 9, so the base receives 9.

The sbyte type makes the arithmetic worth a comment. The distance from Minimum to Maximum can be 255, which does not fit in an sbyte, and the lower step plus Interval can also exceed 127. C# promotes these operands to int, so I keep the intermediate results in int and cast only at the end. The cast is safe because both candidates lie between Minimum and Maximum by then.

Some inputs must not be rounded at all. An Interval of zero would cause a division by zero in the remainder, and a negative one has no sensible meaning as a step size, so both leave the value alone. A value below Minimum or above Maximum also passes through untouched, because range handling belongs to the base and I do not want to add a second policy here. If Minimum is temporarily greater than Maximum, every value fails one of those two range tests, so that state is covered as well.

Rounding only in the Value setter would not be enough. A value that sits on a step can fall between steps as soon as Interval or Minimum changes, and a value resting on an uneven Maximum can do so when Maximum is raised. Each of those setters therefore checks the current value again after forwarding, and so does the setter of the option. The check writes to base.Value only when the result differs, which avoids pointless assignments. Turning the option off leaves the value where it is.

There are two limits to accept. Properties are applied one after another, so switching the option on before the bounds are final can round the value against an intermediate grid; the property documentation therefore advises setting it last. The option is also a plain property rather than a dependency property, so it can be set in code or as a XAML attribute but cannot be the target of a binding. Thumb dragging probably goes through the overridden Value, but that still has to be checked in the base, as does any path that writes the underlying storage directly.

Tests should pin down both examples above, a tie such as -5 between -10 and 0, and the full span from -128 to 127 with a large Interval. They should also cover an Interval of zero, a change of each bound while the option is on, and a value between steps that survives unchanged while the option is off.

@@ -23,6 +23,19 @@
             DefaultStyleKey = typeof(Int8Slider);
         }
 
+        private bool _snapsToInterval;
+
+        /// <summary>
+        /// Gets or sets whether <see cref="Value"/> moves to the nearest step of <see cref="Interval"/>, counted from
+        /// <see cref="Minimum"/>. The default is false. Set this last, so that the final bounds and interval are used.
+        /// </summary>
+        [CategoryAttribute("Behavior")]
+        public bool SnapsToInterval
+        {
+            get { return _snapsToInterval; }
+            set { _snapsToInterval = value; SnapCurrentValue(); }
+        }
+
         /// <summary>
         /// Gets or sets a value that represents the current value of <see cref="Range{T}"/>.
         /// </summary>
@@ -30,13 +43,14 @@
         [TypeConverter(typeof(PrimitiveConverter<sbyte>))]
         public sealed override sbyte Value
         {
-            // The override only forwards to the base property. It exists so the "Value" category
+            // The override forwards to the base property, after rounding if SnapsToInterval is on.
+            // It also exists so the "Value" category
             // and the sbyte converter apply in the designer, and sealing it fixes the behaviour
             // for subclasses.
             get { return base.Value; }
             // Storage and any range handling stay in the base. The type limits values to -128
             // through 127.
-            set { base.Value = value; }
+            set { base.Value = SnapToStep(value); }
         }
 
         /// <summary>
@@ -46,9 +60,9 @@
         [TypeConverter(typeof(PrimitiveConverter<sbyte>))]
         public sealed override sbyte Interval
         {
-            // This forwards unchanged, so a step of 1 moves the thumb one whole unit.
+            // The interval forwards unchanged, so a step of 1 moves the thumb one whole unit.
             get { return base.Interval; }
-            set { base.Interval = value; }
+            set { base.Interval = value; SnapCurrentValue(); }
         }
 
         /// <summary>
@@ -58,9 +72,9 @@
         [TypeConverter(typeof(PrimitiveConverter<sbyte>))]
         public sealed override sbyte Minimum
         {
-            // This forwards unchanged. Keep it no greater than Maximum.
+            // The bound forwards unchanged. Keep it no greater than Maximum. Steps count from here.
             get { return base.Minimum; }
-            set { base.Minimum = value; }
+            set { base.Minimum = value; SnapCurrentValue(); }
         }
 
         /// <summary>
@@ -70,9 +84,33 @@
         [TypeConverter(typeof(PrimitiveConverter<sbyte>))]
         public sealed override sbyte Maximum
         {
-            // This forwards unchanged. Keep it no less than Minimum.
+            // The bound forwards unchanged. Keep it no less than Minimum. It always counts as a step.
             get { return base.Maximum; }
-            set { base.Maximum = value; }
+            set { base.Maximum = value; SnapCurrentValue(); }
+        }
+
+        // Writes only when the value has to move, so a value already on a step is left alone.
+        private void SnapCurrentValue()
+        {
+            sbyte snapped = SnapToStep(base.Value);
+            if (snapped != base.Value)
+            {
+                base.Value = snapped;
+            }
+        }
+
+        // Returns the nearest step, or the upper one on a tie. Values out of range are left to the base.
+        private sbyte SnapToStep(sbyte value)
+        {
+            if (!_snapsToInterval || base.Interval <= 0 || value < base.Minimum || value > base.Maximum)
+            {
+                return value;
+            }
+
+            // The span can reach 255, so the steps are computed as int and cast back once in range.
+            int previous = value - (value - base.Minimum) % base.Interval;
+            int next = Math.Min(previous + base.Interval, base.Maximum);
+            return (sbyte)(value - previous < next - value ? previous : next);
         }
     }
 }
